The countdown slider on the pre-battle panel does not follow the time a player really has. When a timeout is shorter than the display window, the bar is still partly full when time runs out. If a player confirms before the slider is due, it can still pop up later for a moment, and leftover requests can make it blink when leader selection opens. The bar and the seconds text should both track the deadline of the step on screen. Finishing or closing a step should end its countdown for good, without disturbing another step's countdown.

The slider is driven by a queue of booleans, one shared deadline and a trigger flag. ShowSlider pushes a request and overwrites _showSliderTime on every call, whether the request is a show or a hide. CheckShowSlider then looks only at the head of the queue, once per frame. A show at the head waits until fewer than DelayShowSliderTimeout seconds remain, and nothing queued behind it can be handled in the meantime. Most of the trouble comes from that combination.

Take a hand-card timeout of 45 with the default delay of 30. The show is queued at time 0 with a deadline of 45. The local player confirms at 5, so FinishConfirmHandCard calls ShowSlider(false). The hand-card panel is still the one recorded in _showingPanel at that moment, so GetTimeout returns 45 again and the deadline moves to 50. The queue now holds a show followed by a hide. If nothing else happens, the show becomes due just after 20. The slider appears on a panel the player has already finished with, and disappears one frame later.

It gets odder when both players have confirmed. ShowConfirmHandCardPanel clears _showingPanel before it calls ShowSlider(false), so GetTimeout falls through to 999 and the deadline jumps far into the future. The stale show stays at the head. When the hero panel opens at, say, 10 with a timeout of 45, the deadline becomes 55 and the queue reads show, hide, hide, show. Just after 25 those four are drained on successive frames, which is a visible blink, and DOValue is started twice on the same slider.

The second fault is in the bar itself. A show sets the value to 1 and tweens it to 0 over DelayShowSliderTimeout, whatever the real timeout is. With a timeout of 20 the slider appears at once, because 20 is less than 30, but the tween still takes 30 seconds. When the 20 seconds are up, the text has counted down to about 00 while a third of the tween's duration is still to run. The bar tells the player there is time left when there is none.

Both faults have the same root: the slider has no notion of which panel its countdown belongs to, and the bar and the text are fed from different clocks. So I want one countdown, owned by one child panel, with a single deadline from which both the bar and the text are computed every frame. Starting a countdown replaces the previous one, and stopping it clears the owner and hides the slider straight away.

I considered keeping the queue and clearing it on hide. That would remove the stale shows, but a hide would still overwrite the deadline unless I special-cased it, and the tween would still need its own duration and a kill whenever the slider is hidden. The queue has no job left once a new request simply supersedes the old one. No sequence of shows and hides is worth replaying here, since only the latest state matters to the player.

Passing the remaining time to DOValue as its duration is the other small fix. It would make the end points agree for a 20 second timeout, but the tween would remain a second clock that can outlive a hide. It also goes through the tween library's easing, which by default is probably not linear, so the bar and the digits could disagree in the middle. Setting the value directly from the remaining time is simpler, and it leaves no tween to cancel. DOValue appears to be the only reason for the DG.Tweening import, so that can go with it.

The full length of the bar should be the smaller of the timeout and DelayShowSliderTimeout. For 45 that is 30: the slider stays hidden until fewer than 30 seconds remain, appears practically full, reads 0.5 with text 15 at 15 seconds left, and is empty at the deadline. For 20 it is 20: the slider appears on the first update and reads 0.5 with text 10 after ten seconds. The strict comparison against DelayShowSliderTimeout stays, so the moment a fresh slider first becomes due does not move.

In the earlier sequence, the confirmation at 5 now ends the hand-card countdown and no later frame brings it back. The hero countdown starting at 10 with 45 seconds gets a deadline of 55, and its slider appears once, just after 25. Nothing from the first step is left over to be drained first, and no hide can touch the deadline any more.

Ownership also settles the closing order. ShowConfirmHandCardPanel already clears _showingPanel only if it still points at the hand-card panel, so a late hide does not erase the hero panel from the record. The slider call right after it makes no such distinction, and a late hide would queue a hide for the hero's slider too. If stopping names the panel and is ignored when that panel is not the owner, the slider follows the same rule as _showingPanel. A second stop for the same panel is then harmless, which matters because the local confirmation and the later close both ask for one.

The anchor should come from the owner as well. DoShowSlider currently asks each child whether it is showing, hand cards first, and that only guesses at which step the slider is for. Looking up SliderPos for the panel that owns the countdown gives a direct answer, and the reparenting with local values kept can stay as it is. Since a new countdown hides the slider first, it is always attached again when it next becomes visible, even if the previous step had left it under the other anchor.

A few edges need care. A timeout of zero makes the bar's full length zero, so the share has to be guarded against a division by zero and read as empty. Remaining time is clamped at zero, so after the deadline the bar stays empty and the text reads 00 until the step is closed; the client should not close anything by itself, because finishing still depends on the operation message. The text keeps being refreshed during the hidden part of a countdown, as it is now, but it stops once no countdown is running, instead of ticking down from 999. Update presumably does not run while the whole panel is inactive. That does no harm, because the next update computes everything from the deadline rather than resuming an animation.

Nothing changes for callers. The scene controllers still create the panel, hand over the controller and call Show with true, and the child panels still use FinishConfirmHero, Controller and IsAllPlayerConfirmInitHandCard. DelayShowSliderTimeout keeps its name, type and default, so a value serialized in a prefab still applies. A hide now takes effect at once rather than in the next Update, which is the point of the exercise. The comments that describe a request queue have to follow, or they would mislead the next reader.

Tests should pin down the shape of the countdown rather than single frames. With a timeout of 20, the bar should be about half full at ten seconds and empty at twenty, with the text agreeing both times. With a timeout of 45, the slider should be inactive before fifteen seconds and active shortly after. Confirming at five seconds should leave it inactive well past the point where it would have been due. Opening leader selection afterwards should bring it up exactly once, under the hero panel's anchor, and hiding the hand-card panel at that stage should leave it alone.

@@ -4,11 +4,10 @@
  * visible. Server messages reach EventDispatcher handlers, which are registered once
  * InitBattleSceneController supplies a controller. Each handler re-checks BattleManager state and
  * opens a child panel only after FinsihLoading has set the standby flag. _showingPanel records
- * which child is up; it chooses the timeout that feeds the slider and decides how a
- * finish-operation message is routed. Slider show and hide requests are queued and drained in
- * Update.
+ * which child is up and decides how a finish-operation message is routed. The slider countdown
+ * is owned by the child that started it; Update derives the bar and the seconds text from that
+ * countdown's deadline.
  */
-using DG.Tweening;
 using static Protocol.s2c;
 using SprotoType;
 using System;
@@ -30,12 +29,12 @@
     public float DelayShowSliderTimeout = 30f;
     //选择领导人延迟显示
     public float DelayShowConfirmHeroPanel = 1.0f;
-    //延迟自动确认卡牌时间
-    float _showSliderTime;
-    //是否触发显示
-    bool _triggerShowSlider;
-    //三局两胜 true 为显示滑动条，false为影藏滑动条
-    Queue<bool> _showSlider = new Queue<bool>();
+    //当前倒计时所属的界面，null表示没有倒计时
+    BaseUI _countdownPanel;
+    //倒计时截止时间
+    float _countdownDeadline;
+    //滑动条从满到空对应的秒数
+    float _countdownWindow;
     BattleConfirmHandCardPanel _confirmHandCardPanel;
     BattleConfirmHeroPanel _confirmHeroPanel;
     IBattleSceneController _controller;
@@ -70,7 +69,7 @@
     {
         base.InitUI();
         // Resolves both child panels and gives each a back-reference to this panel; the slider
-        // starts hidden through DoShowSlider directly, bypassing the request queue.
+        // starts hidden because no countdown is running yet.
         _confirmHandCardPanel = ConfirmHandCardPanelGO.GetComponent<BattleConfirmHandCardPanel>();
         _confirmHandCardPanel.InitPreparePanel(this);
         _confirmHeroPanel = ConfirmHeroPanelGO.GetComponent<BattleConfirmHeroPanel>();
@@ -181,7 +180,7 @@
     void FinishConfirmHandCard(int playerID)
     {
         // Runs for each finish message while the hand-card panel is showing, for either player.
-        // The local player's confirmation queues a slider hide and locks the panel. Once both IDs
+        // The local player's confirmation ends the countdown and locks the panel. Once both IDs
         // are in, the confirm state is cleared and the panel closes with its animation; otherwise
         // the local player sees the wait-for-enemy tip.
         if (_confirmedInitHandCardPlayerIDList.Contains(playerID) == false)
@@ -190,7 +189,7 @@
         }
         if (playerID == BattleManager.Instance.BattlePlayerIDSelf)
         {
-            ShowSlider(false);
+            StopCountdown(_confirmHandCardPanel);
             _confirmHandCardPanel.FinishConfirmHandCard();
         }
         if (_isAllPlayerConfirmInitHandCard)
@@ -210,7 +209,7 @@
     public void FinishConfirmHero()
     {
         ShowWaitTip(true);
-        // Hiding the hero panel also queues a slider hide and queues this whole prepare panel to
+        // Hiding the hero panel also ends its countdown and queues this whole prepare panel to
         // close through UIManager.
         ShowConfirmHeroPanel(false);
     }
@@ -222,98 +221,80 @@
 
     #endregion
     /// <summary>
-    /// 队列显示滑块
-    /// </summary>
-    void ShowSlider(bool show)
-    {
-        // Each call pushes one request and resets the shared deadline from the showing panel's
-        // timeout. Example: a timeout of 45 at Time.time 100 gives a deadline of 145. Callers set
-        // _showingPanel before calling, so GetTimeout sees the new panel.
-        _showSlider.Enqueue(show);
-        _showSliderTime = GetTimeout() + Time.time;
-        _triggerShowSlider = true;
-    }
-
-    float GetTimeout()
-    {
-        // Used when neither child panel is recorded as showing, which is the case for hide
-        // requests because _showingPanel is cleared before ShowSlider(false).
-        float timeout = 999f; 
-        if (null != _showingPanel && _showingPanel == _confirmHandCardPanel)
-        {
-            timeout = BattleManager.Instance.RequireConfirmCardInfo.timeout;
-        }
-        if(null != _showingPanel && _showingPanel == _confirmHeroPanel)
-        {
-            timeout = BattleManager.Instance.RequireSelectLeaderInfo.timeout;
-        }
-        return timeout;
-    }
-
-    void CheckShowSlider() 
-    {
-        if(_triggerShowSlider == false)
+    /// 开始指定界面的倒计时，替换之前的倒计时
+    /// </summary>
+    void StartCountdown(BaseUI panel)
+    {
+        // The slider is hidden first and comes back from UpdateCountdown once it is due, so it is
+        // always attached to the new owner's anchor. Example: a timeout of 45 at Time.time 100
+        // gives a deadline of 145 and, with the default delay, a bar that covers the last 30 s.
+        float timeout = GetTimeout(panel);
+        _countdownPanel = panel;
+        _countdownDeadline = Time.time + timeout;
+        _countdownWindow = Mathf.Min(timeout, DelayShowSliderTimeout);
+        DoShowSlider(false);
+    }
+
+    /// <summary>
+    /// 结束指定界面的倒计时，不影响其他界面的倒计时
+    /// </summary>
+    void StopCountdown(BaseUI panel)
+    {
+        if (_countdownPanel != panel)
         {
             return;
         }
-        // Only the head of the queue is handled, one request per frame. A hide applies at once. A
-        // show waits while more than DelayShowSliderTimeout seconds remain: with a 45 s timeout
-        // and the default 30, the slider appears after 15 s. With a 20 s timeout it appears at
-        // once, and the tween still runs from 1 to 0 over 30 s.
-        bool isShow = _showSlider.Peek();
-        if(isShow)
-        {
-            //非发牌滑条，立即显示
-            if(_showSliderTime - Time.time < DelayShowSliderTimeout)
-            {
-                SliderConfirmOperation.value = 1.0f;
-                SliderConfirmOperation.DOValue(0, DelayShowSliderTimeout);
-                _showSlider.Dequeue();
-                // The trigger stays set while requests remain, so the next frame handles the
-                // following one.
-                _triggerShowSlider = _showSlider.Count == 0 ? false : true;
-            }
-            else
-            {
-                //发牌滑条，延迟显示
-                return;
-            }
-        }
-        else
-        {
-            _showSlider.Dequeue();
-            _triggerShowSlider = _showSlider.Count == 0 ? false : true;
-        }
-        DoShowSlider(isShow);
-        
-    }
-
-    void UpdateSliderTimeout()
-    {
-        // Shows the seconds left with at least two digits, rounded: 7.4 gives "07", 7.6 gives
-        // "08". After the deadline passes, the text keeps its last value.
-        if(_showSliderTime - Time.time > 0)
-        {
-            TextSliderTimeout.text = (_showSliderTime - Time.time).ToString("00");
-        }
+        _countdownPanel = null;
+        DoShowSlider(false);
+    }
+
+    float GetTimeout(BaseUI panel)
+    {
+        if (panel == _confirmHandCardPanel)
+        {
+            return BattleManager.Instance.RequireConfirmCardInfo.timeout;
+        }
+        return BattleManager.Instance.RequireSelectLeaderInfo.timeout;
+    }
+
+    Transform GetSliderPos(BaseUI panel)
+    {
+        if (panel == _confirmHandCardPanel)
+        {
+            return _confirmHandCardPanel.SliderPos;
+        }
+        return _confirmHeroPanel.SliderPos;
+    }
+
+    void UpdateCountdown()
+    {
+        if (null == _countdownPanel)
+        {
+            return;
+        }
+        // After the deadline the remaining time stays at 0, so the bar is empty and the text reads
+        // "00" until the owner's countdown is stopped.
+        float remaining = Mathf.Max(0, _countdownDeadline - Time.time);
+        // The slider stays hidden while DelayShowSliderTimeout seconds or more remain: with a 45 s
+        // timeout and the default 30, it appears after 15 s. With a 20 s timeout it appears at
+        // once and empties over those 20 s.
+        bool isDue = remaining < DelayShowSliderTimeout;
+        if (SliderConfirmGO.activeSelf != isDue)
+        {
+            DoShowSlider(isDue);
+        }
+        SliderConfirmOperation.value = _countdownWindow > 0 ? Mathf.Clamp01(remaining / _countdownWindow) : 0;
+        // Seconds left with at least two digits, rounded: 7.4 gives "07", 7.6 gives "08".
+        TextSliderTimeout.text = remaining.ToString("00");
     }
 
     void DoShowSlider(bool show)
     {
         if(show)
         {
-            // Reparents the slider under the visible child's SliderPos anchor, checking the
-            // hand-card panel first and keeping local transform values. If neither child is
-            // showing, the slider stays where it was.
-            Transform sliderPosParent = null;
-            if (null != _confirmHandCardPanel && _confirmHandCardPanel.IsShowing)
-            {
-                sliderPosParent = _confirmHandCardPanel.SliderPos;
-            }
-            else if(null != _confirmHeroPanel && _confirmHeroPanel.IsShowing)
-            {
-                sliderPosParent = _confirmHeroPanel.SliderPos;
-            }
+            // Reparents the slider under the SliderPos anchor of the panel that owns the
+            // countdown, keeping local transform values.
+            Transform sliderPosParent = GetSliderPos(_countdownPanel);
             if(null != sliderPosParent)
             {
                 SliderConfirmGO.transform.SetParent(sliderPosParent, false);
@@ -324,8 +305,7 @@
 
     void Update()
     {
-        CheckShowSlider();
-        UpdateSliderTimeout();
+        UpdateCountdown();
     }
 
     /// <summary>
@@ -422,7 +402,7 @@
     {
         // closeAnim only matters when hiding. The panel then plays its close animation and hides
         // itself when the animation ends, but does nothing if that animation is already running or
-        // the panel is already hidden. _showingPanel and the slider queue are updated immediately
+        // the panel is already hidden. _showingPanel and the countdown are updated immediately
         // in every case, not after the animation.
         if (show == false && closeAnim == true)
         {
@@ -448,10 +428,14 @@
         {
             _showingPanel = null;
         }
-        ShowSlider(show);
         if(show)
         {
+            StartCountdown(_confirmHandCardPanel);
             ShowWaitTip(false);
+        }
+        else
+        {
+            StopCountdown(_confirmHandCardPanel);
         }
     }
 
@@ -475,10 +459,14 @@
         {
             _showingPanel = null;
         }
-        ShowSlider(show);
         if (show)
         {
+            StartCountdown(_confirmHeroPanel);
             ShowWaitTip(false);
+        }
+        else
+        {
+            StopCountdown(_confirmHeroPanel);
         }
         if(show == false)
         {
